AddLinkToContent gives poor feedback when its link source is unusable. An unknown defined name has no clear error of its own, and a name that leads to no worksheet cell quietly yields a property with no value. Both should fail with an ArgumentException that identifies the name and, in the second case, its reference. Names pointing at sheets written in apostrophes must be accepted and their cell value picked up.

AddLinkToContent indexes the defined names with linkToSource and reads RefToString straight off the result. Nothing there deals with a name that is absent. The indexer probably returns null in that case, so the caller would get a NullReferenceException that says nothing about the argument; that still has to be checked, because an indexer that throws by itself would get there before my test does. I want the lookup held in a local and a null answered with an ArgumentException carrying the name and the parameter.

The second weakness is quieter. The text before the first '!' is compared with each worksheet name, and when there is no '!' or no sheet matches, value simply stays null and the type falls back to String. A name defined as 0.15 takes that route: IndexOf gives -1, the lookup is skipped, and the caller has a linked property with nothing in it. With the new check the same name throws, and the message quotes both the name and 0.15. A reference to a sheet the workbook does not have ends the same way.

I cannot reject every unmatched sheet without first dealing with apostrophes. For 'My Sheet'!$B$2 the present code takes the first ten characters, apostrophes included, as the sheet name, which never equals My Sheet, so a perfectly good reference ends up with a null value. Throwing there would turn a silent loss into a wrong refusal. So a quoted sheet name has to end at its closing apostrophe and be compared without the quoting, with doubled apostrophes folded to one. The example then yields My Sheet, and B2 is read. Looking for the apostrophe and '!' together also copes with a sheet name that itself contains '!'. An unquoted Sheet1!$B$2 is still cut at the first '!' and compared exactly as before.

I key the failure on whether a sheet was found, not on value being null. An empty cell can legitimately give null, and linking to one should go on producing a String property. I also move CellRange.Parse inside the match, because today it runs on any text containing '!' before the sheet is known to exist. A formula such as OFFSET(Sheet1!$A$1,1,0) would hand it text it is probably not meant for; now OFFSET(Sheet1 matches no sheet and the clear error comes first. Callers who link to constants or formulas of that sort will notice the refusal, which is the intent.

The message texts are literals, since a resource entry would have to be made elsewhere. Tests should pin the ArgumentException and its ParamName for an unknown name, for a constant and for a missing sheet. They should also check that a quoted sheet gives the cell's value and type, that an apostrophe inside a sheet name works, and that a link to an empty cell is still accepted.

@@ -94,7 +94,10 @@
 
             // The defined name's reference text is the link source, but the name itself, not the
             // resolved address, is what gets stored as the property's link.
-            string linkSource = _data.Calc.DefinedNames[linkToSource].RefToString;
+            var definedName = _data.Calc.DefinedNames[linkToSource];
+            if (definedName == null)
+                throw new ArgumentException($"The defined name '{linkToSource}' does not exist in this workbook.", nameof(linkToSource));
+            string linkSource = definedName.RefToString;
 
             // A leading double quote is removed, then a trailing one if present, so a quoted
             // Sheet1!$B$2 becomes Sheet1!$B$2; text without a leading quote is left as is.
@@ -106,23 +109,37 @@
             }
 
             // Text before the first '!' is taken as the sheet name and compared exactly with each
-            // worksheet name; without a '!' or without a matching sheet, value stays null.
-            var indexSeparator = linkSource.IndexOf('!');
+            // worksheet name. A sheet name in apostrophes, as in 'My Sheet'!$B$2, ends at its
+            // closing apostrophe and is compared without the quoting.
+            bool isQuotedSheet = linkSource.StartsWith("'", StringComparison.Ordinal);
+            var indexSeparator = isQuotedSheet
+                ? linkSource.IndexOf("'!", 1, StringComparison.Ordinal)
+                : linkSource.IndexOf('!');
+            bool sheetFound = false;
             if (indexSeparator >= 0)
             {
-                string sheetName = linkSource.Substring(0, indexSeparator);
-                var rect = CellRange.Parse(linkSource);
+                string sheetName = isQuotedSheet
+                    ? linkSource.Substring(1, indexSeparator - 1).Replace("''", "'")
+                    : linkSource.Substring(0, indexSeparator);
                 foreach (IRangeHost sheet in _data.Worksheets)
                 {
                     if (sheet.Name.Equals(sheetName))
                     {
                         // Only the top-left cell of the parsed range is read, so Sheet1!B2:C5
                         // reads B2.
+                        var rect = CellRange.Parse(linkSource);
                         value = sheet.ValCtrl.GetValueWithoutSpillCheck(rect.Top, rect.Left, true);
+                        sheetFound = true;
                         break;
                     }
                 }
             }
+
+            // An empty cell is a valid source and leaves value null, so the check is on the sheet
+            // and not on the value.
+            if (!sheetFound)
+                throw new ArgumentException($"The defined name '{linkToSource}' does not refer to a cell on a worksheet of this workbook: {linkSource}", nameof(linkToSource));
+
             // String is the fallback, so a null value or any type other than DateTime, int, double
             // or bool is tagged String.
             DocumentPropertyType customPropertyType = DocumentPropertyType.String;
